When a shopper confirms the bulk add or modify action on the mixed SKU page, the dialog only asks "Proceed to add or modify items?". It does not say how many variations are affected or with what quantities, so a wrong or zero quantity is easy to approve.

Please have the confirmation also state how many variations will go through at each quantity, lowest quantity first so that zeros stand out. Keep the dialog short when there are many different quantities, but still account for every variation. With no variations to report, the question should read as it does today.

The add-or-modify handler takes the view model from the binding context of `modifyCartPanel`, resolves `IDialogService` and awaits `ShowConfirmation` with one fixed, translated question. Nothing from `vm` goes into that text, although `vm` is already at hand on the line before. One variation or forty, a quantity of 8 or of 0, the shopper reads the same sentence. For a bulk action that is the last moment to catch a mistake, and the dialog gives nothing to check against.

The information I want is the set of variations under `ModifyCartItems` together with their `Quantity`. I expect these to be what the command behind the confirmation works on, since the panel is where bulk quantities are set, but I still have to check that in the view model. A plain total would be the smallest summary, yet it hides the interesting case: three variations at 8 and one at 0 add up to 24, just like three at 8 alone. Grouping by quantity and counting the variations in each group shows the odd one out, so I choose that.

I also consider putting a running count on the panel itself. That would have to follow every change of selection and every quantity edit, and it would be wrong whenever one of those was missed. Building the text at the moment of the tap needs no subscription and reads the current values. So the question moves into a small private method, `GetAddOrModifyMessage`, which takes the view model and returns the full string, and the handler passes its result to `ShowConfirmation`. What happens after the answer stays tied to `res` as before.

Take three variations at quantity 8 and one at 0. Today the dialog says "Proceed to add or modify items?" and no more. With the new method, in English, the same question is followed by a blank line, then "Variations: 1, Quantity: 0", then "Variations: 3, Quantity: 8". The zero line comes first because the groups are ordered by ascending quantity, and that is where the shopper should look first.

Quantities may differ widely if they are set one by one, and a dialog with twenty lines is no help on a phone. I cap the detail at five quantities through `MaxQuantityLines` and fold the rest into one closing line. With seven variations at quantities 1 to 7, the text lists 1 to 5 with one variation each and ends with "Variations: 2, Quantity: ...". Every variation is still counted. Because of the ascending order, a group at zero can never end up in the folded line, assuming quantities do not go negative.

Two edge cases matter because the confirmation does not enumerate the items today, and it must not start failing on them. An item may have no variation collection at all, probably when it is a simple product, so I skip items whose `ProductVariations` is null. If nothing remains to count, the method returns the bare question, which is exactly the present text. The summary therefore speaks about variations only and makes no claim about items without them.

For the wording I reuse the translation call that the question already goes through. "Variations" probably has an entry already; "Quantity" may need one in the language resources, and I have to check what `Translate` returns for a key it does not know. The line breaks come from `StringBuilder`, which needs `System.Text`. I expect the dialog service to render a multi-line message, but that is worth a look on a device, particularly on narrow screens.

The method is private and the parameterless constructor keeps its signature. The existing page tests refer to this page by name with its view model and a search entry, and none of that changes. A test of the message should pin down the unchanged question for an empty selection, the order and counts for the mix of 0 and 8, the boundary at exactly five quantities where no folded line appears, and the folded count of 2 for seven quantities.

@@ -32,6 +32,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Concurrency;
+using System.Text;
 
 using ReactiveUI;
 
@@ -44,6 +45,9 @@
     public partial class MixSkuPage : BaseContentPage<VwMdl.MixedSkuCatalogViewModel>
     {
         #region Properties
+
+        // Number of different quantities listed in the add or modify confirmation.
+        private const int MaxQuantityLines = 5;
 
         private IDisposable bieReference;
 
@@ -151,7 +155,7 @@
 
                 var vm = modifyCartPanel.BindingContext as VwMdl.MixedSkuCatalogViewModel;
                 var res = await Mvx.IoCProvider.Resolve<IDialogService>()
-                               .ShowConfirmation("Proceed to add or modify items?".Translate());
+                               .ShowConfirmation(GetAddOrModifyMessage(vm));
 
                 if (res)
                 {
@@ -165,6 +169,43 @@
 
 
         #region Methods
+
+        // The question, followed by one line per quantity with the number of variations that have it.
+        private static string GetAddOrModifyMessage(VwMdl.MixedSkuCatalogViewModel vm)
+        {
+            var message = new StringBuilder("Proceed to add or modify items?".Translate());
+
+            var quantityGroups = vm.ModifyCartItems
+                                   .Where(x => x.ProductVariations != null)
+                                   .SelectMany(x => x.ProductVariations)
+                                   .GroupBy(x => x.Quantity)
+                                   .OrderBy(g => g.Key)
+                                   .ToList();
+
+            if (quantityGroups.Count == 0)
+                return message.ToString();
+
+            var variationsText = "Variations".Translate();
+            var quantityText = "Quantity".Translate();
+
+            message.AppendLine();
+
+            foreach (var quantityGroup in quantityGroups.Take(MaxQuantityLines))
+            {
+                message.AppendLine();
+                message.Append($"{variationsText}: {quantityGroup.Count()}, {quantityText}: {quantityGroup.Key}");
+            }
+
+            var remaining = quantityGroups.Skip(MaxQuantityLines).Sum(g => g.Count());
+
+            if (remaining > 0)
+            {
+                message.AppendLine();
+                message.Append($"{variationsText}: {remaining}, {quantityText}: ...");
+            }
+
+            return message.ToString();
+        }
 
         private void RefreshProducts(VwMdl.MixedSkuCatalogViewModel vm)
         {
